The code that emits runtime bounds checks for assigned values has separate 32-bit and 64-bit paths. Each one spells out the whole tail again: the error text, the optional source location and the call to RuntimeLibrary.CheckBounds. The test for whether a right-hand side already respects its bounds is also written out twice. A fix to any of these can easily reach one copy and miss the other. Each rule should be stated once, with only what truly depends on the width kept apart. The emitted IL and the cases where no check is emitted must stay exactly as they are.

The present code picks between two overloads of RuntimeLibrary.CheckBounds, one taking three int arguments and one taking three long arguments. After that choice, each branch carries on alone to the end: it loads the lower bound, the upper bound and errorObjectRef, then either a null or a freshly built CompiledLocation, and then emits the call. Only the widening of the value, the bounds and the three leading parameter types depend on the width. Everything else is the same text twice.

That repetition is the weakness. The two comments that explain why null is passed and why the location travels as a string stand only in the 32-bit branch, so someone reading the 64-bit branch meets the same instructions without the reason. If the CompiledLocation constructor or the trailing parameters of CheckBounds ever change, both branches have to follow. Because GetMethod and GetConstructor look things up by type at run time, a missed copy would compile without complaint and only go wrong when that path generates code.

A smaller duplication sits above it. A constant right-hand side is compared with both optional bounds, and the minimum and maximum of a general right-hand side are then compared with the same bounds in the same manner. A constant is simply a range whose two ends coincide, so both conditions say one thing: the low end is not under the lower bound, the high end is not over the upper bound, and a missing bound leaves its side open.

I put that rule into a private static helper, IsWithinBounds, which takes the two ends as NumericValue and the bounds as long?. The constant case passes numericRHS for both ends. The range case keeps its null tests in front, so the helper is reached only when both conversions succeeded. Passing NumericValue rather than its Value keeps the comparison itself in the form it has now, and I do not have to state the type of Value anywhere.

For the bounds parameters, long? is the right type as far as these lines tell me. The comment on the overload choice uses an int field bounded by 3000000000, which does not fit in an int, and the 64-bit branch hands the bound straight to Emit together with Ldc_I8. The compiler would reject the helper call if the recorded type did not convert, so a wrong guess here cannot slip through quietly.

For the emission, I keep the width decision in a local, useInt32, built from exactly the condition that stands in the if today. The branches then load only their two bounds, and the shared tail follows the if/else. The same local selects the type used for the three leading parameters of the CheckBounds lookup. I prefer this to a separate method for the tail, which would need the generator, the error text, the right-hand side and a type passed in for a single call site.

I could go further and always use the 64-bit overload, which would remove the branching entirely. That would change the generated code for every int field with ordinary bounds, adding a conversion and wider constants to each checked store. This work is about the generator's source and not about what it generates, so both overloads stay in use under the same condition.

The if/else pairs that load each bound collapse into a null-coalescing expression. In the 32-bit branch the result is cast to int after the fallback is applied. That cast loses nothing, because useInt32 is true only when every bound that is present lies between int.MinValue and int.MaxValue, and the fallbacks are those very limits. In the 64-bit branch the fallbacks remain long.MinValue and long.MaxValue, so an open side still never fails.

Take an int field bounded by 0 and 10 with no right-hand side. The present lines emit ldc.i4 0, ldc.i4 10, ldstr with the error text, ldnull, and a call to the int overload. Under the new lines useInt32 is true, the coalescing yields 0 and 10, the shared tail emits the same ldstr and ldnull, and the lookup resolves the same int overload. With a constant 7 as the right-hand side, both versions return before any of that, while a constant 12 fails the test in both and goes on.

Now take an int field with no lower bound and an upper bound of 3000000000. Today the condition fails on the upper bound, the value is widened, and the 64-bit branch loads long.MinValue and 3000000000 before calling the long overload. With the new lines useInt32 is false, the same widening and the same two constants follow, and the parameter types become three times long. If there is a right-hand side, its location string and the CompiledLocation construction come between the error text and the call, just as before.

Instruction order is the thing to guard, because CheckBounds takes its arguments from the stack by position. The bounds must still come before the error text and the location last, and placing the tail after both branches preserves that. The method's signature is untouched, which matters because the store generation for array elements calls it with a depth, a description starting with "element of " and an optional right-hand side.

A test should pin down both overloads with a value inside the bounds and one outside on each side, each with a missing lower and a missing upper bound. It should cover an int field whose bound exceeds int.MaxValue, since that is where width and field type disagree. It is also worth checking that a failing assignment reports the same location text on both paths, and that constants equal to a bound, such as 0 and 10 for the range above, still skip the check. The comparisons are inclusive now and stay inclusive.

@@ -41,8 +41,7 @@
                     {
                         // A constant right-hand side that is already inside both bounds needs no
                         // runtime check.
-                        if ((!bounds.Item1.HasValue || numericRHS.Value >= bounds.Item1.Value)
-                            && (!bounds.Item2.HasValue || numericRHS.Value <= bounds.Item2.Value))
+                        if (IsWithinBounds(numericRHS, numericRHS, bounds.Item1, bounds.Item2))
                         {
                             // RHS is within bounds, no need for check
                             return;
@@ -57,8 +56,7 @@
                     NumericValue maximumRHS = (bounds.Item2.HasValue ? rhs.GetMaximumValue() : NumericValue.Zero) as NumericValue;
 
                     if (minimumRHS != null && maximumRHS != null
-                        && (!bounds.Item1.HasValue || minimumRHS.Value >= bounds.Item1.Value)
-                        && (!bounds.Item2.HasValue || maximumRHS.Value <= bounds.Item2.Value))
+                        && IsWithinBounds(minimumRHS, maximumRHS, bounds.Item1, bounds.Item2))
                     {
                         // Entire range of rhs is within bounds, not need for check
                         return;
@@ -70,35 +68,14 @@
                 // The 32-bit overload is used only for int32 stack types whose bounds both fit in
                 // int. Example: an int field bounded by 3000000000 takes the 64-bit path, and the
                 // value is widened first.
-                if (ExpressionCompiler.IsInt32StackType(fieldInfo.FieldType)
+                bool useInt32 = ExpressionCompiler.IsInt32StackType(fieldInfo.FieldType)
                     && (!bounds.Item1.HasValue || (bounds.Item1.Value >= int.MinValue && bounds.Item1.Value <= int.MaxValue))
-                    && (!bounds.Item2.HasValue || (bounds.Item2.Value >= int.MinValue && bounds.Item2.Value <= int.MaxValue)))
+                    && (!bounds.Item2.HasValue || (bounds.Item2.Value >= int.MinValue && bounds.Item2.Value <= int.MaxValue));
+                if (useInt32)
                 {
                     // A missing bound becomes the extreme of the type, so that side never fails.
-                    if (bounds.Item1.HasValue)
-                        ilgen.Emit(OpCodes.Ldc_I4, (int)bounds.Item1.Value);
-                    else
-                        ilgen.Emit(OpCodes.Ldc_I4, int.MinValue);
-                    if (bounds.Item2.HasValue)
-                        ilgen.Emit(OpCodes.Ldc_I4, (int)bounds.Item2.Value);
-                    else
-                        ilgen.Emit(OpCodes.Ldc_I4, int.MaxValue);
-                    ilgen.Emit(OpCodes.Ldstr, errorObjectRef);
-                    // Without a right-hand side there is no source location, so null is passed as
-                    // the ILocation.
-                    if (rhs == null)
-                    {
-                        ilgen.Emit(OpCodes.Ldnull);
-                    }
-                    else
-                    {
-                        // A location object cannot be embedded in IL, so its string form is loaded
-                        // and a CompiledLocation is built from it at runtime.
-                        ilgen.Emit(OpCodes.Ldstr, rhs.Location.ToString());
-                        ilgen.Emit(OpCodes.Newobj, typeof(CompiledLocation).GetConstructor(new Type[] { typeof(string) }));
-                    }
-                    ilgen.Emit(OpCodes.Call, typeof(RuntimeLibrary).GetMethod(nameof(RuntimeLibrary.CheckBounds), new Type[] {
-                    typeof(int), typeof(int), typeof(int), typeof(string), typeof(ILocation) }));
+                    ilgen.Emit(OpCodes.Ldc_I4, (int)(bounds.Item1 ?? int.MinValue));
+                    ilgen.Emit(OpCodes.Ldc_I4, (int)(bounds.Item2 ?? int.MaxValue));
                 }
                 else
                 {
@@ -108,28 +85,36 @@
                         ilgen.Emit(OpCodes.Conv_I8);
                     }
 
-                    if (bounds.Item1.HasValue)
-                        ilgen.Emit(OpCodes.Ldc_I8, bounds.Item1.Value);
-                    else
-                        ilgen.Emit(OpCodes.Ldc_I8, long.MinValue);
-                    if (bounds.Item2.HasValue)
-                        ilgen.Emit(OpCodes.Ldc_I8, bounds.Item2.Value);
-                    else
-                        ilgen.Emit(OpCodes.Ldc_I8, long.MaxValue);
-                    ilgen.Emit(OpCodes.Ldstr, errorObjectRef);
-                    if (rhs == null)
-                    {
-                        ilgen.Emit(OpCodes.Ldnull);
-                    }
-                    else
-                    {
-                        ilgen.Emit(OpCodes.Ldstr, rhs.Location.ToString());
-                        ilgen.Emit(OpCodes.Newobj, typeof(CompiledLocation).GetConstructor(new Type[] { typeof(string) }));
-                    }
-                    ilgen.Emit(OpCodes.Call, typeof(RuntimeLibrary).GetMethod(nameof(RuntimeLibrary.CheckBounds), new Type[] {
-                    typeof(long), typeof(long), typeof(long), typeof(string), typeof(ILocation) }));
-                }
-            }
+                    ilgen.Emit(OpCodes.Ldc_I8, bounds.Item1 ?? long.MinValue);
+                    ilgen.Emit(OpCodes.Ldc_I8, bounds.Item2 ?? long.MaxValue);
+                }
+                ilgen.Emit(OpCodes.Ldstr, errorObjectRef);
+                // Without a right-hand side there is no source location, so null is passed as
+                // the ILocation.
+                if (rhs == null)
+                {
+                    ilgen.Emit(OpCodes.Ldnull);
+                }
+                else
+                {
+                    // A location object cannot be embedded in IL, so its string form is loaded
+                    // and a CompiledLocation is built from it at runtime.
+                    ilgen.Emit(OpCodes.Ldstr, rhs.Location.ToString());
+                    ilgen.Emit(OpCodes.Newobj, typeof(CompiledLocation).GetConstructor(new Type[] { typeof(string) }));
+                }
+                Type valueType = useInt32 ? typeof(int) : typeof(long);
+                ilgen.Emit(OpCodes.Call, typeof(RuntimeLibrary).GetMethod(nameof(RuntimeLibrary.CheckBounds), new Type[] {
+                    valueType, valueType, valueType, typeof(string), typeof(ILocation) }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range from minimum to maximum respects both bounds. A missing bound leaves that side open.
+        /// </summary>
+        private static bool IsWithinBounds(NumericValue minimum, NumericValue maximum, long? lower, long? upper)
+        {
+            return (!lower.HasValue || minimum.Value >= lower.Value)
+                && (!upper.HasValue || maximum.Value <= upper.Value);
         }
 
         /// <summary>
